Every placed water plane gets the same 8 × 8 grid, whatever its size. A small pond gets cells under a metre wide. A large lake gets cells tens of metres across. A long river gets thin slivers stretched along its length. The plane's vertices then sit far apart on big or elongated water, so the water probably looks coarser there than in its own scene.

The grid's density should follow the entry's size in metres, separately along each side. Small waters should keep the grid they have now. Very large water should stay within a sensible vertex count. The detail log for a placed water should also say what grid it got.

Today Place turns each manifest water entry into a plane by calling BuildMesh with the entry's size divided by the template's scale. BuildMesh always uses GRID_CELLS, which is 8, as the number of cells per side. That gives 9 × 9 = 81 vertices and 128 triangles for every entry. Only the spacing between vertices changes with size, never their number.

So the world size of a cell grows linearly with the entry. A 30 m square entry gets 3.75 m cells, which is fine. A 30 by 120 m river gets cells 3.75 m across and 15 m long. A 400 m lake gets 50 m cells. The grid exists, rather than a single quad, presumably because the water's material or WaterRender works better with vertices spread across the surface. Per-vertex lighting, fog or any wave displacement is probably interpolated across each triangle. Huge or very thin triangles are exactly where that shows.

The fix is to pick the cell count per side from the entry's size in metres. A fixed target cell length, GRID_CELL_METRES, is 4 m. A side gets the ceiling of its length divided by that. The result is clamped between a minimum and a maximum. I take the count from reference.size in world metres, not from the local width that BuildMesh receives. The local width depends on the donor's scale: a 30 m entry at scale 2 is a 15-unit mesh. Density should reflect what the player sees, not the donor's scale.

The minimum is 8, the current count. Any entry up to 32 m on a side rounds to 8 or fewer cells and clamps to exactly 8, so small and ordinary waters keep their current mesh. The maximum is 128 cells per side. At worst that is 129 × 129 = 16641 vertices, which stays well under the 65535 limit of a 16-bit index buffer. Without that ceiling, a careless manifest entry of several kilometres could ask for a mesh Unity's default index format can't hold. Because of the clamp, BuildMesh never needs to touch the mesh's index format.

X and Z are counted separately. One count driven by the longer side would put as many vertices across a narrow river as along it. It would also not fix the slivers: a 30 by 120 m entry would get 30 cells in both directions, so cells 1 m by 4 m. With separate counts, the same entry gets 8 across and 30 along. That is 9 × 31 = 279 vertices and 8 × 30 × 2 = 480 triangles, with cells 3.75 m by 4 m in the world. The mesh is still 15 by 60 local units at scale 2.

A larger fixed count such as 32 would also help the lake. But every small pond would then carry 1089 vertices for nothing. Scaling the count with size keeps the cost proportional to the area actually covered, up to the cap.

The count is computed in a small helper, GridCells, which takes a side's length in metres. It uses Mathf.CeilToInt on the absolute length over GRID_CELL_METRES and then Mathf.Clamp against the two bounds. Both are in UnityEngine, which the class already uses throughout. The absolute value means a negative size from a mirrored or mistyped entry still gets a positive count. A zero width gets the minimum of 8. Ceiling rather than rounding means a cell never ends up longer than 4 m unless the maximum clamp applies.

BuildMesh takes the two counts as parameters alongside the local width and length. The single points value becomes pointsX and pointsZ. The arrays are sized pointsX × pointsZ. A vertex's index is z * pointsX + x, and its position divides x by cellsX and z by cellsZ. The triangle array holds cellsX × cellsZ × 6 indices. Each cell's "above" neighbour is corner + pointsX, and its far corner is corner + pointsX + 1.

The winding is unchanged: corner, above, right, then right, above, far corner. That is still clockwise from +Y, so faces keep pointing up. The UVs are still derived from each vertex's local position at UV_PER_MESH_UNIT. A denser grid therefore samples the same texture span as before, just at more points. The normals and tangents are per vertex and constant, so they need no change beyond the array size.

Place computes the local width and length once into locals. It uses them for both BuildMesh and AddSplashCollider, so the trigger still covers exactly the mesh's footprint. It computes cellsX and cellsZ from reference.size.x and reference.size.z. The detail log line for a placed water gains the grid dimensions, for example "as a 8 by 30 grid". The water's position, rotation, scale, lightmap reset, splash collider and water source are all handled exactly as before.

For a 600 m square lake, the current lines give an 8 × 8 grid with 75 m cells. The new lines compute 150 cells per side, clamped to 128. That gives 16641 vertices and 32768 triangles, with cells of 600 / 128 = 4.6875 m. For a 20 m pond, both versions give 8 cells per side: the new computation is ceil(20 / 4) = 5, clamped up to 8.

Several comments need updating. The GRID_CELLS summary with its fixed 81 and 128 figures gives way to the summaries of the three new constants. BuildMesh's note that x = 8 lies at +width/2 becomes x = cellsX. Place's comment on building the mesh in local units gets a sentence that the cell counts come from metres. The file's opening description says the grid is sized to the entry, so it should also say its cells are kept near a fixed size.

Nothing outside the file calls BuildMesh or the new helper, since both are private. Region and SceneExtractor only call Place and Harvest, whose signatures don't change. Harvest and the cache path in TemplateFromCache are untouched, because the mesh is only built at placement.

A test should pin down several things. First, GridCells gives 8 for 0, 20 and 32 m, 9 for 33 m, 30 for 120 m and 128 for 600 m, and 8 for a negative width of -20 m. Second, BuildMesh with given counts returns (cellsX + 1) × (cellsZ + 1) vertices and cellsX × cellsZ × 2 triangles. Third, the first and last vertices lie at (-width/2, 0, -length/2) and (+width/2, 0, +length/2). Fourth, the first triangle's cross product points along +Y. Finally, the mesh's bounds should match the width and length it was asked for whatever the counts are.

@@ -2,7 +2,8 @@
  * Copies the widest water plane and the first water source out of game scenes that a region's
  * manifest names. The copies are kept in an inactive holder that survives scene loads, keyed by
  * scene name. Later, for each water entry in a region, the code clones a plane from the asset
- * cache or from that harvest. It gives the plane a grid mesh sized to the entry and a thin splash
+ * cache or from that harvest. It gives the plane a grid mesh sized to the entry, its cells kept
+ * near a fixed size in metres however large the entry is, and a thin splash
  * trigger. It also adds a copy of the water source, moved onto the plane, with its own water type,
  * view IDs and UIDs. Harvest has to see a scene while it is loaded before Place can fall back to
  * it.
@@ -26,9 +27,22 @@
         private const float UV_PER_MESH_UNIT = 0.041455f;
 
         /// <summary>
-        /// There are 8 cells per side, which gives 9 × 9 = 81 vertices and 128 triangles.
-        /// </summary>
-        private const int GRID_CELLS = 8;
+        /// Each side of a plane's grid gets as many cells as keep a cell edge no longer than this
+        /// many metres in the world. For example, a side 120 m long gets 30 cells.
+        /// </summary>
+        private const float GRID_CELL_METRES = 4f;
+
+        /// <summary>
+        /// No side has fewer cells than this. Any side up to 32 m long gets exactly 8, so a small
+        /// square water gets 9 × 9 = 81 vertices and 128 triangles.
+        /// </summary>
+        private const int MIN_GRID_CELLS = 8;
+
+        /// <summary>
+        /// No side has more cells than this. At most 129 × 129 = 16641 vertices, so the mesh's
+        /// indices always fit in 16 bits.
+        /// </summary>
+        private const int MAX_GRID_CELLS = 128;
         private const float SPLASH_COLLIDER_HEIGHT = 0.02f;
         private const float DRINK_ZONE_HEIGHT = 4f;
 
@@ -150,19 +164,26 @@
                     Vector3 scale = template.transform.localScale;
                     // The mesh is built in the plane's local units. For example, a 30 m wide entry
                     // at scale 2 gives a 15-unit mesh, which the scale brings back to 30 m.
-                    plane.GetComponent<MeshFilter>().sharedMesh = BuildMesh(reference.size.x / scale.x, reference.size.z / scale.z);
+                    float width = reference.size.x / scale.x;
+                    float length = reference.size.z / scale.z;
+                    // The cell counts follow the entry in metres, not the local units, so the
+                    // grid's density doesn't depend on the donor's scale.
+                    int cellsX = GridCells(reference.size.x);
+                    int cellsZ = GridCells(reference.size.z);
+                    plane.GetComponent<MeshFilter>().sharedMesh = BuildMesh(width, length, cellsX, cellsZ);
                     plane.transform.position = reference.position;
                     plane.transform.rotation = Quaternion.Euler(0f, reference.rotationY, 0f);
                     plane.transform.localScale = scale;
                     // The source's lightmap belongs to another scene, so the plane is drawn
                     // without one.
                     plane.GetComponent<Renderer>().lightmapIndex = -1;
-                    AddSplashCollider(plane, reference.size.x / scale.x, reference.size.z / scale.z);
+                    AddSplashCollider(plane, width, length);
                     AddWaterSource(scene, region, reference, index);
 
                     KitPlugin.Detail(string.Format(
-                        "Water placed at {0}, {1} by {2} m, at scale {3}.",
-                        reference.position, reference.size.x, reference.size.z, scale));
+                        "Water placed at {0}, {1} by {2} m, at scale {3}, as a {4} by {5} grid.",
+                        reference.position, reference.size.x, reference.size.z, scale,
+                        cellsX, cellsZ));
                 }
                 catch (Exception error)
                 {
@@ -335,45 +356,57 @@
         }
 
         /// <summary>
+        /// The number of grid cells along a side this many metres long: enough to keep each cell
+        /// within GRID_CELL_METRES, but never fewer than MIN_GRID_CELLS or more than
+        /// MAX_GRID_CELLS. A negative length counts as its size; zero gets the minimum.
+        /// </summary>
+        private static int GridCells(float metres)
+        {
+            int cells = Mathf.CeilToInt(Mathf.Abs(metres) / GRID_CELL_METRES);
+            return Mathf.Clamp(cells, MIN_GRID_CELLS, MAX_GRID_CELLS);
+        }
+
+        /// <summary>
         /// The grid is centred on the origin in the XZ plane, spanning width by length at height
-        /// zero.
-        /// </summary>
-        private static Mesh BuildMesh(float width, float length)
-        {
-            const int cells = GRID_CELLS;
-            const int points = cells + 1;
-            var vertices = new Vector3[points * points];
+        /// zero, with cellsX cells across its width and cellsZ along its length.
+        /// </summary>
+        private static Mesh BuildMesh(float width, float length, int cellsX, int cellsZ)
+        {
+            int pointsX = cellsX + 1;
+            int pointsZ = cellsZ + 1;
+            var vertices = new Vector3[pointsX * pointsZ];
             var uvs = new Vector2[vertices.Length];
             var normals = new Vector3[vertices.Length];
             var tangents = new Vector4[vertices.Length];
-            for (int z = 0; z < points; z++)
-            {
-                for (int x = 0; x < points; x++)
-                {
-                    int index = z * points + x;
-                    // With x = 0 the vertex lies at -width/2, and with x = 8 it lies at +width/2.
-                    vertices[index] = new Vector3((x / (float)cells - 0.5f) * width, 0f, (z / (float)cells - 0.5f) * length);
+            for (int z = 0; z < pointsZ; z++)
+            {
+                for (int x = 0; x < pointsX; x++)
+                {
+                    int index = z * pointsX + x;
+                    // With x = 0 the vertex lies at -width/2, and with x = cellsX it lies at
+                    // +width/2; z runs the same way over length.
+                    vertices[index] = new Vector3((x / (float)cellsX - 0.5f) * width, 0f, (z / (float)cellsZ - 0.5f) * length);
                     uvs[index] = new Vector2(0.5f - vertices[index].x * UV_PER_MESH_UNIT, 0.5f - vertices[index].z * UV_PER_MESH_UNIT);
                     normals[index] = Vector3.up;
                     // The tangent points along -X, with -1 as its handedness.
                     tangents[index] = new Vector4(-1f, 0f, 0f, -1f);
                 }
             }
-            var triangles = new int[cells * cells * 6];
+            var triangles = new int[cellsX * cellsZ * 6];
             int next = 0;
-            for (int z = 0; z < cells; z++)
-            {
-                for (int x = 0; x < cells; x++)
-                {
-                    int corner = z * points + x;
+            for (int z = 0; z < cellsZ; z++)
+            {
+                for (int x = 0; x < cellsX; x++)
+                {
+                    int corner = z * pointsX + x;
                     // Each cell gets two triangles wound corner, above, right. That order is
                     // clockwise seen from +Y, so the faces point up, matching the normals.
                     triangles[next++] = corner;
-                    triangles[next++] = corner + points;
+                    triangles[next++] = corner + pointsX;
                     triangles[next++] = corner + 1;
                     triangles[next++] = corner + 1;
-                    triangles[next++] = corner + points;
-                    triangles[next++] = corner + points + 1;
+                    triangles[next++] = corner + pointsX;
+                    triangles[next++] = corner + pointsX + 1;
                 }
             }
             var mesh = new Mesh();
